When an error is reported on a quoted string in an expression, the column and caret land inside or past the string instead of at its opening quote. They should point to where the string begins, so users can find the fault. Positions for other tokens should stay as they are.

describeCurrentPosition works out the column by subtracting the length of myCurrentToken from myReadPosition. That only holds when the token text is exactly what was consumed from the expression. A string token breaks this, because its text leaves out the quotes while the read position has moved over them. The subtraction then falls short by one for each quote consumed, and the caret drifts right.

Take "a + 'bc", where the string is never closed. The read position is 7 and the text "bc" has length 2, so the present report says column 5 and puts the caret under 'b'. With the closed form "a + 'bc'" the read position is 8, so the column is 6, under 'c'. An empty string "a + ''" is worse: 6 minus 0 gives column 6, beyond the end of the text. In all three the string really begins at column 4, and that is what the report gives once the start is remembered.

I could add one or two back for string tokens inside describeCurrentPosition, but the method would have to know whether the closing quote was reached, and the token type and text do not tell it that. Recording the start in advance avoids the guess. The right moment is just after leading whitespace is skipped and before the end-of-input check. That is also before any token text is built, so an exception thrown partway through a token already finds the new start in place, even when it comes from the constructor's own call to advance.

At end of input the recorded start equals the expression length, which matches the present result of subtracting an empty token. For "a + bc" the column stays 4. The column stays zero-based and the report keeps its layout; only the numbers and caret for strings move. ExpressionInterpreter passes its lexer into InterpreterException, so its reports gain from this without changes there. Tests should pin the closed, unterminated and empty string cases at column 4, plus one plain identifier and one end-of-input case as guards.

@@ -89,6 +89,12 @@
         private int myReadPosition;
         private string myCurrentToken;
         private TokenType myCurrentTokenType;
+        /// <summary>
+        /// Index in the expression of the first character of the current token. It is stored
+        /// because the text of a string token leaves out its quotes, so the start cannot be worked
+        /// out from the read position and the length of the token.
+        /// </summary>
+        private int myTokenStart;
         public StringLexer(string expression)
         {
             myExpression = expression;
@@ -101,6 +107,9 @@
             // text, and later calls keep returning that.
             while (myReadPosition != myExpression.Length && char.IsWhiteSpace(myExpression, myReadPosition))
                 myReadPosition++;
+            // Set before the token is read, so an error raised partway through it is reported at
+            // its first character. At end of input this is the length of the expression.
+            myTokenStart = myReadPosition;
             if (myReadPosition == myExpression.Length)
             {
                 myCurrentTokenType = TokenType.NONE;
@@ -211,9 +220,10 @@
         }
         public void describeCurrentPosition(TextWriter writer)
         {
-            // Trace: in "a + bc", after reading "bc" the read position is 6 and the length is 2,
-            // so the column is 4 and the caret sits under 'b'.
-            int position = myReadPosition - myCurrentToken.Length;
+            // Trace: in "a + bc", after reading "bc" the token start is 4, so the column is 4 and
+            // the caret sits under 'b'. In "a + 'bc'" the string also starts at 4, and the caret
+            // sits under the opening quote although the token text is only "bc".
+            int position = myTokenStart;
             writer.WriteLine("Column: " + position);
             writer.WriteLine(myExpression);
             for (int i = 0; i < position; i++)
